On the achievement banner, the name's text area has the same width whether or not an icon sits beside it. With an icon, the text is pushed right and a long name can run past the frame's right edge. The name should wrap and centre in the space left beside the icon, with matching margins on both sides. Banners without an icon should keep their current text width wherever that already fits inside those margins.

Today setName builds the label first, before it knows whether the icon will show. createLabel always asks for a text box 60 percent of the screen width, and only later does the label get placed at xPos + imageWidth. The icon therefore moves the text to the right without taking anything off its width, so the box can end outside the frame. The text is centred in that box, so even a name that fits sits too far right when there is an icon.

Take the comment's own example, a content width of 700 with IPTL at 1, and assume a screen 1000 wide. xPos is -310 and the text box is 600 wide. With a 40-wide icon, imageWidth is 80, so the box runs from -230 to 370, while the frame's right edge is at 350. Without an icon it runs from -310 to 290 and fits. With the new lines the icon case gets 310 - (-230) = 540, so the box ends at 310, which is 40 in from the right edge, just as xPos is 40 in from the left. Without an icon the room is 620, the 60 percent limit of 600 is the smaller figure, and the box stays as it is.

The width has to depend on the icon's final state, including the case where an image name is given but no sprite frame is found and the icon is hidden. So I create the label once imageWidth and xPos are known, not at the top of setName. Because xPos is measured from the frame's centre, -xPos is already the mirrored right margin, and no second margin figure is needed. Shrinking the font would be another way out, but it would make names differ in size from one banner to the next, and word wrap already deals with a narrower box. Simply lowering the 60 percent would also narrow banners that have no icon and no problem.

createLabel is public, so I keep the one-argument form and let it pass on a cap that never takes effect; anyone calling it directly still gets the full 60 percent. The new form takes a maximum width and uses the smaller of the two. There are two visible effects beyond long names. Short names next to an icon shift left, since they now centre in the narrower box: in the example the centre goes from 70 to 40. On a layout where the scaled margins are large compared with the screen, a banner without an icon can also be narrowed a little to respect the right margin.

The box height stays at 100 scaled points, so a very long name may wrap onto one more line within the same height; that is worth a look on a device with the longest real names. An icon so wide that its doubled width uses up the whole row would leave no room for text, but such an icon would not suit this banner anyway, so I add no special case. A test should pin the label's right end at or inside -xPos with an icon, the 600 width without one in the example, and the same 600 when the image name matches no frame.

@@ -61,7 +61,7 @@
     public void setName(string name, string image)
     {
 
-        createLabel(name);
+        // The icon is settled first, because the label's width depends on whether it shows.
         if (image != null)
         {
             _image.Visible = true;
@@ -86,8 +86,12 @@
         float imageWidth = _image.Visible ? _image.ContentSize.width * 2 : 0;
         // Positions are relative to the node origin, which is the frame's bottom centre. With a
         // content width of 700 and IPTL 1, xPos is 40 - 350 = -310, that is, 40 points in from the
-        // frame's left edge.
+        // frame's left edge. -xPos is the matching point, 40 in from the right edge.
         float xPos = 40 * @global.IPTL() - ContentSize.width * 0.5f;
+        // The text may run from its start beside the icon up to -xPos. In the same example, a
+        // 40-wide icon leaves 310 - (-230) = 540 for it, and a hidden icon leaves 620.
+        float labelRoom = -xPos - (xPos + imageWidth);
+        createLabel(name, labelRoom);
         float yPos = _frame.ContentSize.height * 0.5f;
 
         // On a non-retina iPad, the row is raised by FRAME_BORDER, which is 10 scaled points.
@@ -103,10 +107,18 @@
 
     public  void createLabel(string name)
     {
-        // The old label is removed, and a new word-wrapped, centred label of 60 percent screen
-        // width replaces it, so each name gets a freshly sized label.
+        // Without a cap the label takes its full 60 percent of the screen width.
+        createLabel(name, float.MaxValue);
+    }
+
+    public  void createLabel(string name, float maxWidth)
+    {
+        // The old label is removed, and a new word-wrapped, centred label replaces it, so each
+        // name gets a freshly sized label. It is 60 percent of the screen width, or maxWidth if
+        // that is smaller.
+        float labelWidth = System.Math.Min(Utils.winSize().width * 0.6f, maxWidth);
         _label.removeFromParentAndCleanup(true);
-        _label = Utils.labelTTFWithString(name, new CGSize(Utils.winSize().width * 0.6f, 100 * @global.IPTL()),
+        _label = Utils.labelTTFWithString(name, new CGSize(labelWidth, 100 * @global.IPTL()),
                                            UILineBreakMode.kUILineBreakModeWordWrap,
                                            UITextAlignment.kUITextAlignmentCenter,
                                            "BlairITC-Bold.ttf",
